The edit-program screen exists so that someone can change a program's name, but it does nothing to manage the keyboard. On opening, the cursor sits at the end of the name, yet nothing asks for the keyboard. Tapping the clear icon empties the name without making the field ready for a new one. We want the screen ready for typing when first opened and after clearing. Tapping the empty background should put the keyboard away, and closing the screen should too.

The screen prepares the name field only halfway. After the bindings apply, OnCreate calls SetSelection with the length of the bound text, so the cursor lands after the last character, which only makes sense if the user is expected to start typing. Nothing there requests focus or the keyboard, so whether either appears is left to platform defaults, and those differ between Android versions. The clear icon has the same gap: its handler sets ViewModel.Name to an empty string and stops. If the field is not focused at that moment, the user has an empty name and still has to tap the field.

Take a program called "Running". Today the selection goes to position 7 and OnCreate asks for nothing more; a tap on the clear icon turns the name into an empty string, and focus and keyboard stay as they were. With the new behaviour, the first opening still puts the selection at 7, but the field takes focus and the window asks for a visible keyboard. A tap on the clear icon still gives an empty string, then focuses the field and shows the keyboard. If the name is already empty, the tap changes no text but still brings the keyboard up, which is what someone tapping there most likely wants.

For the opening I prefer the window's soft input mode to a direct ShowSoftInput call. During OnCreate the window does not have input focus yet, so a direct request would probably be ignored, and delaying it with a timer would be fragile. StateVisible lets the system show the keyboard when the window is ready. SetSoftInputMode replaces the whole mode, though, so I carry over the adjust bits from the current window attributes; otherwise a resize or pan choice made for this activity elsewhere would be lost. In the clear handler the window is already in front, so ShowSoftInput works directly there.

The opening request should only happen when the bundle is null. On a rotation the activity is created again with saved state, and a user who has just put the keyboard away should not have this code demand it again. In that case focus and keyboard are left to the platform's own restore, as they are now.

Once the screen brings the keyboard up itself, it needs an easy way to dismiss it. A click handler on the background layout does that. I considered making the layout focusable in touch mode so that it could take focus away from the field, but Android then spends the first tap on moving focus and does not raise a click, so the keyboard would stay up until a second tap. Leaving focus in the field and only closing the keyboard is simpler and keeps the cursor where it was. I also turn off the layout's click sound, because a tap on empty space should not sound like a button.

Closing the screen is handled in OnPause, guarded by IsFinishing. Without that guard a dialog or a brief switch to another app would also put the keyboard away in the middle of typing. Closing uses the window token of the decor view, so no reference to the field has to be kept beyond OnCreate.

A UI test should pin down a few things: a first opening gives the field focus with the cursor at the end of the name; clearing leaves an empty name and a focused field; one background tap closes the keyboard without altering the name; and recreation from saved state makes no new keyboard request. The activity's configured adjust mode still has to be checked on a device, to confirm that the card stays in view with the keyboard open.

@@ -1,10 +1,13 @@
 /*
  * Runs the edit-program screen. It inflates EditProgramLayout and binds the background and card
  * colours, header, program icon image and tint, clear-text icon and error label to
- * EditProgramViewModel. The name field is bound two-way to Name.
+ * EditProgramViewModel. The name field is bound two-way to Name. The keyboard opens with the
+ * screen and after the name is cleared, and closes on a background tap or when the screen finishes.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Gandalf.Droid.Extensions;
 using Gandalf.Droid.Shared;
@@ -44,6 +47,16 @@
             // Runs after Apply, so the cursor goes to the end of the bound name rather than into
             // an empty field.
             programNameEditText.SetSelection(programNameEditText.Length());
+
+            // Only a first opening asks for the keyboard; a recreated screen must not bring back
+            // one that the user has closed. The window's own adjust mode is kept.
+            if (bundle == null)
+            {
+                programNameEditText.RequestFocus();
+                var adjustMode = Window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+                Window.SetSoftInputMode(SoftInput.StateVisible | adjustMode);
+            }
+
             // The active card-title font comes from the light theme, whatever colours the view
             // model supplies.
             programNameEditText.SetTextStyle(SharedThemeManager.LightTheme.FontStyles.CardTitle1EditActive);
@@ -53,7 +66,37 @@
             savedIconImage.Click += (sender, e) =>
             {
                 ViewModel.Name = string.Empty;
+                ShowKeyboard(programNameEditText);
             };
+
+            // The field keeps its focus and cursor; only the keyboard goes away.
+            background.SoundEffectsEnabled = false;
+            background.Click += (sender, e) => CloseKeyboard();
+        }
+
+        protected override void OnPause()
+        {
+            // A dialog or a short switch to another app also pauses the screen, and should not
+            // interrupt typing.
+            if (IsFinishing)
+            {
+                CloseKeyboard();
+            }
+
+            base.OnPause();
+        }
+
+        private void ShowKeyboard(EditText editText)
+        {
+            editText.RequestFocus();
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.ShowSoftInput(editText, ShowFlags.Implicit);
+        }
+
+        private void CloseKeyboard()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(Window.DecorView.WindowToken, HideSoftInputFlags.None);
         }
     }
 }
